The all-menu screen ties each button's place to the order of the drawing code. Three shared column rectangles are shifted down row by row, and each badge is aimed by hand at whichever column its button happens to occupy. Moving or inserting a button therefore means rewriting the following rows and re-aiming badges, and a missed one puts a badge on the wrong button. Rework the grid so the buttons are described in one place, position follows from that description, and a badge always stays with its button. The current layout, labels, destinations, badges and drawing order must stay as they are.

The grid in `drawMenu` is written out by hand. Three rectangles, `rBtnL_`, `rBtnM_` and `rBtnR_`, stand for the columns, and before each row their `y` is overwritten with a new `fY`. The comment there admits the consequence: rows must be drawn in this order, because the rectangles only mean something between one move and the next.

The badges make it more fragile. The "Full" label is attached to `rBtnM_` because the net button happens to be in the middle, and the fishbook gift or "New" badge is attached to `rBtnR_` because that button is on the right. Nothing connects the badge to the button except that both lines mention the same column at the same moment.

Suppose I swap net and fishbook. I have to change the column in both `drawButton` calls and also in three separate badge lines. If I forget the "Full" one, it compiles and runs, and the keepnet warning appears on the fishbook button. Inserting a button near the top is worse, since every later button slides one column along and some cross into another row.

The information about one button is also scattered: a style field, a texture load in `init`, a call in `drawMenu`, and perhaps a badge branch after it. I want one entry per button holding its style, label key, scene, popup flag and badge, with the position derived from where the entry sits in the list.

So `init` builds an array of `MenuEntry` in reading order, left to right and then down. The existing texture loads already run in that order, from shop to setting, so moving the `getTexStyle` calls into the table keeps both the names and the load sequence. The ten style fields then have no remaining purpose, and one array replaces them.

Position comes from `cellRect`, which takes an index and uses the remainder by three for the column and the quotient by three for the row. It works on a copy of a common button rectangle, so nothing shared is moved while drawing. To support it, `setRects` stores the left margin and the column step in fields, where today they are locals called `width` and `height`, the second of which carries a comment apologising for its name.

Taking the numbers from the comments, with a 640 width and `GetX` returning its input, the spare half is 137, the left margin is about 60 and the column step about 199. The columns therefore start near 60, 259 and 458. With 307 units of spare height the top is about 247 and the row step about 187. Quest is drawn today in the middle column after two row steps, which is about (259, 621). In the list it has index 7, giving column 1 and row 2, and `cellRect` arrives at the same (259, 621).

Setting is the other useful example, because it is alone in the last row. It has index 9, so column 0 and row 3, which is about (60, 808). The present lines put it at `rBtnL_.x` and `fTopY_` plus three offsets, the same spot. An incomplete last row needs no special treatment. Multiplying the step instead of adding it repeatedly could differ in the last bit of a float, which is far below a pixel.

I considered keeping the geometry inside the entries, with a rectangle stored in each one by `setRects`. I avoid that because `base.init` runs before the styles are loaded and probably triggers `setRects` itself, which still has to be checked. If it does, the entries would not exist yet. With the geometry in plain fields and the table built separately, neither depends on the other having run first, and a later resize simply changes what `cellRect` returns.

For badges I considered an enum with a switch, but that would again put the knowledge about particular buttons away from their entries, and the badges do differ: one is a fixed text, two choose between a gift and "New", and one shows a count. A small delegate that receives the button's rectangle fits all of them, and null means the button has no badge. The delegates are created once when the table is built, so drawing does not allocate them every frame.

The priority inside the badges has to survive. For fishbook and quest the gift is tested first and "New" is only looked at otherwise, so I keep that as the same if and else-if in each badge method. The mail count is passed to `DrawBadge` unconditionally today, whatever its value, and I leave it so instead of adding a zero test here.

The order of drawing matters too, since this is immediate-mode GUI and controls are probably identified by the sequence in which they are issued. The loop calls `drawButton` for an entry and then its badge before moving on, which is the sequence the hand-written rows follow now. I leave `drawButton` with its present parameters and hand it the same values per button. Reinforce and inventory both open `SceneID.eInventory`, so the scene id alone cannot identify a button; the label key still passes through unchanged, and `drawButton` probably relies on it to tell those two apart.

Two comments deserve to move with the code: that settings is the only popup, now beside its entry, and the reason the fishbook gift outranks "New", now in its badge method. The description at the top also speaks of three reused column rectangles, which stops being true, so it needs to explain the list and the derived cells instead.

A test should pin down the mapping from index to cell: index 0 at the left margin and top, index 2 two column steps along on the same row, index 3 back at the left margin one row down, and index 9 three rows down. On the screen itself I would compare all ten buttons with the present layout, tap each one, and force each badge state, including gift and "New" both being set. Swapping two entries temporarily and seeing the badge follow its button is the check that shows the actual aim is met.

@@ -1,10 +1,10 @@
 /*
  * Shows the all-menu screen: ten image buttons laid out in three columns over four rows that open
  * other scenes, some with badges for new, full or rewardable states. setRects sizes the grid from
- * the screen, and drawMenu reuses three column rectangles, moving them down by fOffsetY_ for each
- * row. drawUI scales only the grid during the transition, then draws the title bar, player info
- * and bottom bar unscaled. Pressing the title returns to the previous scene, or to the recent main
- * scene when there is none.
+ * the screen, init lists the buttons in reading order, and drawMenu puts each one in the cell that
+ * follows from its position in the list. drawUI scales only the grid during the transition, then
+ * draws the title bar, player info and bottom bar unscaled. Pressing the title returns to the
+ * previous scene, or to the recent main scene when there is none.
  */
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
@@ -13,25 +13,49 @@
 {
     public static MenuScene shared;
 
+    private const int COLUMN_COUNT = 3;
+
+    /// <summary>
+    /// Draws the badge of one button, if its state calls for one, from the button's own rect.
+    /// </summary>
+    private delegate void BadgeHandler(Rect rButton);
+
+    /// <summary>
+    /// Everything that belongs to one button of the grid except its position.
+    /// </summary>
+    private class MenuEntry
+    {
+        public readonly GUIStyle pButton_;
+        public readonly string sLabelKey_;
+        public readonly SceneID iSceneID_;
+        public readonly bool bIsPopup_;
+        // Null for a button that never carries a badge.
+        public readonly BadgeHandler pDrawBadge_;
+
+        public MenuEntry(GUIStyle pButton, string sLabelKey, SceneID iSceneID, bool bIsPopup, BadgeHandler pDrawBadge)
+        {
+            pButton_ = pButton;
+            sLabelKey_ = sLabelKey;
+            iSceneID_ = iSceneID;
+            bIsPopup_ = bIsPopup;
+            pDrawBadge_ = pDrawBadge;
+        }
+    }
+
     // ---------------------------
     private Texture2D pBG_;
-    private GUIStyle pShop_;
-    private GUIStyle pReinforce_;
-    private GUIStyle pVending_;
-    private GUIStyle pInventory_;
-    private GUIStyle pNet_;
-    private GUIStyle pFishbook_;
-    private GUIStyle pRanking_;
-    private GUIStyle pQuest_;
-    private GUIStyle pMail_;
-    private GUIStyle pSetting_;
+    /// <summary>
+    /// The buttons in reading order; the index of an entry decides its cell.
+    /// </summary>
+    private MenuEntry[] pEntries_;
     private GUIStyle pName_;
 
     private Rect rBG_;
 
-    private Rect rBtnM_;
-    private Rect rBtnL_;
-    private Rect rBtnR_;
+    /// <summary>
+    /// Size shared by all buttons; cellRect supplies the position.
+    /// </summary>
+    private Rect rBtn_;
 
     /// <summary>
     /// Name label under each button, 132 units below its top, the button's 122-unit width.
@@ -47,7 +71,15 @@
     private Rect rCount_;
     // ---------------------------
 
+    /// <summary>
+    /// Steps from one column or row to the next: button size plus gap.
+    /// </summary>
+    private float fOffsetX_;
     private float fOffsetY_;
+    /// <summary>
+    /// X of the first button column; each later column adds fOffsetX_.
+    /// </summary>
+    private float fLeftX_;
     /// <summary>
     /// Y of the first button row; each later row adds fOffsetY_.
     /// </summary>
@@ -71,16 +103,21 @@
         base.init(iID);
         pBG_ = getTexture("img_basic_bg");
 
-        pShop_ = getTexStyle("btn_allmenu_shop");
-        pReinforce_ = getTexStyle("btn_allmenu_reinforce");
-        pVending_ = getTexStyle("btn_allmenu_choose");
-        pInventory_ = getTexStyle("btn_allmenu_inven");
-        pNet_ = getTexStyle("btn_allmenu_mesh");
-        pFishbook_ = getTexStyle("btn_allmenu_fishbook");
-        pRanking_ = getTexStyle("btn_allmenu_rank");
-        pQuest_ = getTexStyle("btn_allmenu_quest");
-        pMail_ = getTexStyle("btn_allmenu_mailbox");
-        pSetting_ = getTexStyle("btn_allmenu_setting");
+        // Left to right, then top to bottom. Moving an entry moves its button, label and badge.
+        pEntries_ = new MenuEntry[]
+        {
+            new MenuEntry(getTexStyle("btn_allmenu_shop"), "text_menu_shop", SceneID.eShop, false, null),
+            new MenuEntry(getTexStyle("btn_allmenu_reinforce"), "text_menu_reinforce", SceneID.eInventory, false, null),
+            new MenuEntry(getTexStyle("btn_allmenu_choose"), "text_menu_vending", SceneID.eVending, false, null),
+            new MenuEntry(getTexStyle("btn_allmenu_inven"), "text_menu_inventory", SceneID.eInventory, false, null),
+            new MenuEntry(getTexStyle("btn_allmenu_mesh"), "text_menu_net", SceneID.eNet, false, drawNetBadge),
+            new MenuEntry(getTexStyle("btn_allmenu_fishbook"), "text_menu_fishbook", SceneID.eFishbook, false, drawFishbookBadge),
+            new MenuEntry(getTexStyle("btn_allmenu_rank"), "text_menu_ranking", SceneID.eRanking, false, null),
+            new MenuEntry(getTexStyle("btn_allmenu_quest"), "text_menu_quest", SceneID.eQuest, false, drawQuestBadge),
+            new MenuEntry(getTexStyle("btn_allmenu_mailbox"), "text_menu_mail", SceneID.eMail, false, drawMailBadge),
+            // Settings is the only button opened as a popup over this scene.
+            new MenuEntry(getTexStyle("btn_allmenu_setting"), "text_menu_setting", SceneID.eOption, true, null),
+        };
 
         pName_ = getFontStyle("Nanum", 28, Color.white, TextAnchor.MiddleCenter, true);
 
@@ -107,9 +144,8 @@
         // the left margin and 56.2 percent the gap between buttons, which keeps the grid centred.
         // If GetX returned its input, a 640 width gives a spare half of 137, a margin of 60 and a
         // gap of 77.
-        float width = (Screen.width - GUIManager.GetX(366, Anchor.eUL)) * 0.5f * 0.4379562f;
-        // Despite its name, this is the horizontal step between columns: button width plus gap.
-        float height = (Screen.width - GUIManager.GetX(366, Anchor.eUL)) * 0.5f * 0.5620438f + GUIManager.GetX(122, Anchor.eUL);
+        fLeftX_ = (Screen.width - GUIManager.GetX(366, Anchor.eUL)) * 0.5f * 0.4379562f;
+        fOffsetX_ = (Screen.width - GUIManager.GetX(366, Anchor.eUL)) * 0.5f * 0.5620438f + GUIManager.GetX(122, Anchor.eUL);
 
         // Spare height beyond 809 units is split the same way; with 307 spare, the top is 47 + 200
         // and the row step is 65 + 122. Both use GetX, so vertical spacing scales with the
@@ -117,12 +153,8 @@
         fTopY_ = (Screen.height - GUIManager.GetX(809, Anchor.eUL)) * 0.15309446f + GUIManager.GetX(200, Anchor.eUL);         // 위쪽 상단여백 + Label이 차지하는 높이
         fOffsetY_ = (Screen.height - GUIManager.GetX(809, Anchor.eUL)) * 0.21172638f + GUIManager.GetX(122, Anchor.eUL);
 
-        // All three columns share one 122-unit size and differ only in x.
-        rBtnL_ = rBtnM_ = rBtnR_ = GUIManager.GetRectAResize(0, 0, 122, 122, Anchor.eUL);
-        rBtnL_.x = width;
-        rBtnM_.x = rBtnL_.x + height;
-        rBtnR_.x = rBtnM_.x + height;
-        rBtnR_.y = rBtnM_.y = rBtnL_.y = fTopY_;
+        // Only the size matters here; cellRect overwrites x and y for each button.
+        rBtn_ = GUIManager.GetRectAResize(0, 0, 122, 122, Anchor.eUL);
 
         rName_ = GUIManager.GetRectAResize(0, 132, 122, 28, Anchor.eUL);
 
@@ -180,45 +212,58 @@
         //  본문
         GUI.DrawTexture(rBG_, pBG_);
 
-        float fY = fTopY_;
-        // The shared column rects are moved to each row before drawing, so rows must be drawn in
-        // this order.
-        rBtnR_.y = rBtnM_.y = rBtnL_.y = fY;
-        drawButton(rBtnL_, pShop_, "text_menu_shop", SceneID.eShop, false);
-        drawButton(rBtnM_, pReinforce_, "text_menu_reinforce", SceneID.eInventory, false);
-        drawButton(rBtnR_, pVending_, "text_menu_vending", SceneID.eVending, false);
-
-        fY = fTopY_ + fOffsetY_;
-        rBtnR_.y = rBtnM_.y = rBtnL_.y = fY;
-        drawButton(rBtnL_, pInventory_, "text_menu_inventory", SceneID.eInventory, false);
-        drawButton(rBtnM_, pNet_, "text_menu_net", SceneID.eNet, false);
+        for (int i = 0; i < pEntries_.Length; i++)
+        {
+            MenuEntry pEntry = pEntries_[i];
+            Rect rCell = cellRect(i);
+
+            drawButton(rCell, pEntry.pButton_, pEntry.sLabelKey_, pEntry.iSceneID_, pEntry.bIsPopup_);
+            // The badge overhangs its button, so it is drawn after it.
+            if (pEntry.pDrawBadge_ != null)
+                pEntry.pDrawBadge_(rCell);
+        }
+    }
+
+    /// <summary>
+    /// Rect of the grid cell for an index in pEntries_, counted left to right, then down.
+    /// </summary>
+    private Rect cellRect(int iIndex)
+    {
+        Rect rCell = rBtn_;
+        rCell.x = fLeftX_ + fOffsetX_ * (iIndex % COLUMN_COUNT);
+        rCell.y = fTopY_ + fOffsetY_ * (iIndex / COLUMN_COUNT);
+        return rCell;
+    }
+
+    private void drawNetBadge(Rect rButton)
+    {
         // Full badge on the net button when the keepnet is full.
         if (PlayerManager.shared.isKeepnetFull())
-            GUI.Label(Ex.MoveRect(rFull_, rBtnM_, Anchor.eUR), "Full", pTextBadge_);
-        drawButton(rBtnR_, pFishbook_, "text_menu_fishbook", SceneID.eFishbook, false);
+            GUI.Label(Ex.MoveRect(rFull_, rButton, Anchor.eUR), "Full", pTextBadge_);
+    }
+
+    private void drawFishbookBadge(Rect rButton)
+    {
         // A pending reward icon takes priority over the New badge.
         if (FishbookManager.shared.bHaveReward_)
-            GUI.DrawTexture(Ex.MoveRect(rCount_, rBtnR_, Anchor.eUR), pReward_);
+            GUI.DrawTexture(Ex.MoveRect(rCount_, rButton, Anchor.eUR), pReward_);
         else if (FishbookManager.shared.bHaveNewEmblem_)
-            GUI.Label(Ex.MoveRect(rNew_, rBtnR_, Anchor.eUR), "New", pTextBadge_);
-
-        fY = fTopY_ + fOffsetY_ + fOffsetY_;
-        rBtnR_.y = rBtnM_.y = rBtnL_.y = fY;
-        drawButton(rBtnL_, pRanking_, "text_menu_ranking", SceneID.eRanking, false);
-        drawButton(rBtnM_, pQuest_, "text_menu_quest", SceneID.eQuest, false);
+            GUI.Label(Ex.MoveRect(rNew_, rButton, Anchor.eUR), "New", pTextBadge_);
+    }
+
+    private void drawQuestBadge(Rect rButton)
+    {
+        // Same priority as the fishbook: reward first, then New.
         if (QuestManager.shared.bIsExistQuestReward_)
-            GUI.DrawTexture(Ex.MoveRect(rCount_, rBtnM_, Anchor.eUR), pReward_);
+            GUI.DrawTexture(Ex.MoveRect(rCount_, rButton, Anchor.eUR), pReward_);
         else if (QuestManager.shared.bIsExistNewQuest_)
-            GUI.Label(Ex.MoveRect(rNew_, rBtnM_, Anchor.eUR), "New", pTextBadge_);
-        drawButton(rBtnR_, pMail_, "text_menu_mail", SceneID.eMail, false);
-
+            GUI.Label(Ex.MoveRect(rNew_, rButton, Anchor.eUR), "New", pTextBadge_);
+    }
+
+    private void drawMailBadge(Rect rButton)
+    {
         // Mail badge shows the new-mail count from MailManager.
-        DrawBadge(Ex.MoveRect(rCount_, rBtnR_, Anchor.eUR), pCount_, MailManager.shared.iNewMail_, GUIManager.GetFontSize(22));
-
-        fY = fTopY_ + fOffsetY_ + fOffsetY_ + fOffsetY_;
-        rBtnR_.y = rBtnM_.y = rBtnL_.y = fY;
-        // Settings is the only button opened as a popup over this scene.
-        drawButton(rBtnL_, pSetting_, "text_menu_setting", SceneID.eOption, true);
+        DrawBadge(Ex.MoveRect(rCount_, rButton, Anchor.eUR), pCount_, MailManager.shared.iNewMail_, GUIManager.GetFontSize(22));
     }
 
     private void drawButton(Rect rRect, GUIStyle pBtn, string sLabelKey, SceneID iSceneID, bool bIsPopup)
